The weapon tests only check one direction each. The axe and fireball are thrown only after turning left, and the Knight's swing is tried only on enemies to his right. A hero's weapon that always fired left, or a swing that hit only on the right, would still pass. The test names promise "the way he faces", so both throws should be checked facing left and facing right. The swing should be checked facing left as well. The test should also confirm that the heroes really turned before they throw or swing.

The throwing helper, `Throw`, calls `Play`, puts the Knight at x 30 and runs two frames on `LeftArrow`. It then presses Z and checks that the thrown object moved more than 0.3 to the left over five frames, with `X(thrown) < x - 0.3f`. After that it puts the enemy on the projectile and checks the damage and that the projectile is gone. Job09 and Job10 call it only in this left-facing form. Job12 never turns the Knight at all. It places both enemies at 40.6, just right of the Knight at 40, and expects one hit per swing. So "the way he faces" is only half tested. A thrown weapon with a hard-coded leftward velocity passes Job09 and Job10. A swing collider that never flips with the hero's scale passes Job12.

I want a direction parameter in the throw helper, not a copy of it. The helper already sets up, throws and checks in one place. Duplicating it for the right-hand case would mean two copies of the damage and destroy checks that could drift apart. I add an optional `KeyCode arrow` defaulting to `LeftArrow`. The existing calls in Job09 and Job10 then keep their meaning without changes. New facts pass `RightArrow`.

The turning needs its own small helper. Both the throw test and the new swing test need to turn the heroes and then know which sign "forward" has. `Turn(arrow)` runs two frames on the arrow, as `Throw` already does. It returns -1 for `LeftArrow` and 1 otherwise. It also asserts that every hero's `localScale.x` now has that sign. That last check matters. Job07 already establishes that heroes face where they move. Without it, a right-facing throw test could pass simply because the heroes were facing right from the start, and never prove that turning changes anything.

With the sign in hand, the distance check becomes `(X(thrown) - x) * way > 0.3f`. I check this is the same as today for the left case. With way = -1 the expression is `x - X(thrown) > 0.3`, which is exactly `X(thrown) < x - 0.3f`. Take an axe that starts at 28 and is at 27.5 after five frames. Today the check is 27.5 < 27.7, which passes. With the new line it is (27.5 - 28) * -1 = 0.5 > 0.3, which also passes. For the right-hand case, an axe going from 28 to 28.5 gives 0.5 > 0.3 and passes. An axe that wrongly went left to 27.5 gives -0.5 and fails, which is the point.

The rest of `Throw` needs no sign at all. The enemy is put on the projectile's current position, so it lands in the projectile's way in either direction. The health and destroyed checks are the same. The rise is also direction-independent. The Barbarian's axe should still rise (> 0) and the Mage's fireball should still have a rise of exactly 0 when thrown right. The new facts for Job09 and Job10 assert exactly those values with `KeyCode.RightArrow`. The comment above `Throw` says it is "thrown facing left", which becomes false. I reword it to say the hero is turned with the arrow first.

For the swing I leave Job12 exactly as it is, so its right-facing check keeps its current positions and timing. I add a separate left-facing fact. It puts the Knight at 40 and turns him left, which walks him a little during the two frames. It then reads his actual x and places both enemies at `x + 0.6f * way`, that is 0.6 to his left. This is the mirror of the 40.6 used on the right. The loop then expects the same totals as Job12, 12 - 2 * swing: 10 after the first swing and 8 after the second. That confirms one enemy is hit once per swing, on the side he now faces.

One edge case is drift after turning. If the Knight kept sliding after the arrow is released, the enemies could end up offset during the 21 frames of each swing. I read his position after `Turn`, not assuming 40, to remove the part of that I can control. Job12 already relies on the hero standing still once no key is held, so I expect this to be stable.

Another edge case is that Z makes every hero act at once. In the throw tests the Knight also swings and the other heroes throw. That is unchanged from today, and `Find(name)` still picks the single projectile of that name. `Turn` checks all three heroes through `Heroes()`. All three are alive right after `Play`, so the lookup is safe.

What the tests pin down is now this. For each throw, the projectile's horizontal motion has the sign of the hero's facing, in both directions. The axe arcs and the fireball flies flat either way. The heroes really turn on the arrow keys. The Knight's swing hits one enemy once per swing on the left as well as on the right. The existing facts and their expectations stay as they were.

@@ -27,6 +27,14 @@
 
 	static void Put(Component c, float x, float y = 0.5f) {
 		c.transform.position = new Vector3(x, y, 0);
+	}
+
+	// Two steps on an arrow turn the heroes that way; gives the sign they now face.
+	static float Turn(KeyCode arrow) {
+		Run(2, arrow);
+		float way = arrow == KeyCode.LeftArrow ? -1 : 1;
+		Assert.All(Heroes(), h => Assert.Equal(way, Mathf.Sign(h.transform.localScale.x)));
+		return way;
 	}
 
 	[Fact]
@@ -114,16 +122,16 @@
 		Assert.Equal(y, knight.position.y, 1);
 	}
 
-	// Thrown facing left, it flies left and hurts an enemy put in its way; gives its rise.
-	static float Throw(string name, string enemy, int health) {
+	// Thrown after turning with the arrow, it flies the way the hero faces and hurts an enemy put in its way; gives its rise.
+	static float Throw(string name, string enemy, int health, KeyCode arrow = KeyCode.LeftArrow) {
 		Play();
 		Put(Hero("Knight"), 30);
-		Run(2, KeyCode.LeftArrow);
+		float way = Turn(arrow);
 		Run(1, KeyCode.Z);
 		var thrown = Find(name).transform;
 		float x = X(thrown), y = thrown.position.y;
 		Run(5);
-		Assert.True(X(thrown) < x - 0.3f);
+		Assert.True((X(thrown) - x) * way > 0.3f);
 		float rise = thrown.position.y - y;
 		Put(Enemy(enemy), X(thrown), thrown.position.y);
 		Run(2);
@@ -138,8 +146,18 @@
 	}
 
 	[Fact]
+	public void Job09_Barbarians_axe_flies_right_when_he_faces_right() {
+		Assert.True(Throw("Axe", "Soldier", 3, KeyCode.RightArrow) > 0);
+	}
+
+	[Fact]
 	public void Job10_Mages_fireball_flies_straight_the_way_she_faces_and_hurts_the_enemy_it_hits() {
 		Assert.Equal(0, Throw("Fireball", "Skeleton", 4));
+	}
+
+	[Fact]
+	public void Job10_Mages_fireball_flies_straight_right_when_she_faces_right() {
+		Assert.Equal(0, Throw("Fireball", "Skeleton", 4, KeyCode.RightArrow));
 	}
 
 	[Fact]
@@ -162,6 +180,21 @@
 		for (int swing = 1; swing <= 2; swing++) {
 			Put(Enemy("Soldier"), 40.6f);
 			Put(Enemy("Spiked"), 40.6f);
+			Run(1, KeyCode.Z);
+			Run(20);
+			Assert.Equal(12 - 2 * swing, Enemy("Soldier").health + Enemy("Spiked").health);
+		}
+	}
+
+	[Fact]
+	public void Job12_Knights_swing_facing_left_hurts_one_enemy_on_his_left_once() {
+		Play();
+		Put(Hero("Knight"), 40);
+		float way = Turn(KeyCode.LeftArrow);
+		float x = X(Hero("Knight"));
+		for (int swing = 1; swing <= 2; swing++) {
+			Put(Enemy("Soldier"), x + 0.6f * way);
+			Put(Enemy("Spiked"), x + 0.6f * way);
 			Run(1, KeyCode.Z);
 			Run(20);
 			Assert.Equal(12 - 2 * swing, Enemy("Soldier").health + Enemy("Spiked").health);
